The enemy builders for the tests spell out the same wiring again and again. Soul and health fields, the melee hit check, contact damage and the switched-off contact box are written out in full for each enemy, mostly with the same numbers. Changing a shared value means hunting through every builder, and what makes one enemy different is buried among fields it has in common with the rest. Each shared arrangement should be stated once, leaving every builder to show only what is its own. The enemies built must keep their present field values, children and public signatures.

The builders set their scripts field by field, by name, through `Set`. That suits what belongs to a single enemy, but several groups of fields are the same from one builder to the next. I count four groups worth naming: two kinds of health wiring, the melee hit check, and the contact attack together with its box.

The first health group is used by the bandit, barbarian, bat, bird and dark goblin. All five set `_totalHealth`, `soul`, `hurtBox`, `soulRelease` and `soulPoint`, and only the health number differs: 20 for the bandit, barbarian and goblin, 10 for the bat and bird. The bird alone adds `lighting`.

The second health group is the archer, bear and big knight. The field names differ here: `totalHealth` has no underscore, `soul` holds the SoulPoint child itself, and the soul prefab goes in `prefab`. Because `soul` means one thing in one group and another thing in the other, a single health helper with a switch would hide the very difference a reader needs to see. I prefer two helpers, `ReleaseHealth` and `PrefabHealth`, each describing one layout.

The melee group is `BanditAttack`, `BarbarianAttack`, `BatAttack` and `DevilAttack`. They all take a hit check, the two masks, energy 20, knock back 2, critical hit 2 and critical range 0. Only two numbers ever move: the barbarian's damage is 15 where the others have 10, and the bat's radius is 0.35 where the others have 0.4. Those two become optional parameters of `MeleeAttack`, so the barbarian's call says 15 and the bat's says 0.35, and nothing else competes for attention.

The contact group is smaller. `BirdAttack` and `BearAttack` share damage 10, knock back 2, energy 20 and the same critical pair, under the name `attackDamage` rather than `_damage`. `BigKnightAttack` looks similar, but it has knock back 1 and energy 30, and its builder sets no critical fields at all. I keep the knight's attack spelt out. Pushing it through the helper would set two fields the builder never sets today, and I would have to check that the script even has them.

The bear and the knight do share the box itself: a child called HitBox on the enemy layer, 0.6 tall, pushed ahead by an offset and switched off at the start. Width and offset are the only differences, 0.5 and 0.45 for the bear against 0.6 and 0.5 for the knight. `ContactBox` takes those two. The bird's box stays as it is, since it is 0.4 by 0.4 and its builder neither gives it an offset nor turns it off there.

I consider one large helper with a settings object per enemy and reject it. The code already has a readable idiom, a generic method over the script type as in `Detector<T>`, followed by named pairs. Each new script helper adds the script, sets the common fields and returns the script, so a builder can chain another `Set` for what remains. The bear chains `attackRange` and `hitbox`, the barbarian chains `floorPoint` and `hammerDust`, and the knight chains `elevator`, `hurt` and `_timeStunnig`.

Each script helper keeps the script in a local and returns that local, rather than returning whatever `Set` gives back. The builders only pass the result of `Set` on to `Level.Clips`, which tells me little about its exact type, and the local removes the question. The constraint is `MonoBehaviour`, the same one `Detector<T>` uses for its own `AddComponent<T>` call.

Child order needs care, because a game script could look children up by index, and the builders should not quietly change that. For the bear, SoulPoint is made before Lighting today, and it still is when Lighting is created in the chained `Set`. The knight's SoulPoint likewise still precedes Hurt, and the barbarian's FloorPoint still follows SoulPoint.

The bird is the awkward one. Its present call makes Lighting before SoulPoint, so chaining Lighting after the helper would swap them. I therefore create Lighting first and hand it over afterwards. The children keep their order. What does move is that Lighting now exists slightly before `BirdHealth` is added and before the blank release object is made. That is probably harmless, since everything happens within one build with no frame in between.

As an example, take `Barbarian(3f, 0.5f)`. Today `BarbarianAttack` receives `_damage` 15, `_takeEnergy` 20, `_hitRadius` 0.4 and `_knockBack` 2 from its own list. With the helper, `MeleeAttack<BarbarianAttack>(go, attackCheck, damage: 15f)` supplies the 15, the default radius supplies the 0.4, and the body supplies 20 and 2. For `Bat(2f, 2f, -1f)` the present list gives damage 10 and radius 0.35; the new call names only `hitRadius: 0.35f` and the default gives the 10.

The gain shows when a shared number moves. If the guard cost in `_takeEnergy` went from 20 to 25 for ordinary blows, six attack lists would need the same correction today: bandit, barbarian, bat, dark goblin, bird and bear. Missing one would leave that enemy testing an old rule without any sign of it. Afterwards there are two places, one for hit checks and one for contact, and the knight's 30 stands apart as the deliberate exception.

All the helpers stay private, and no public builder gains, loses or reorders a parameter, so tests that call `Bandit`, `Bear` and the rest go on compiling unchanged. The heading comment says that builders set scripts field by field, so it should also say where the shared wiring lives.

The existing fights are the natural guard, since they depend on health, damage and drops. If I wanted something more direct, a test could build the barbarian and the bat and read `_damage` and `_hitRadius` back through `Get<float>`, expecting 15 with 0.4 and 10 with 0.35. It could also check that the bear's and knight's HitBox children start inactive. The bird's child order deserves a look too, because it is the one place where the helper does not fit the present sequence by itself.

@@ -1,7 +1,10 @@
 /*
  * Builds the enemies E1 to E11 in code for the tests, along with their projectiles, the arena they
  * fight in and the checks the tests share. Each public builder makes the enemy's GameObject and
- * sets its game scripts field by field by name through Set or With. It then wires an
+ * sets its game scripts field by field by name through Set or With. Wiring that several enemies
+ * have in common (health and soul, melee hit check, contact attack, contact box) is stated once in
+ * ReleaseHealth, PrefabHealth, MeleeAttack, ContactAttack and ContactBox, and a builder adds only
+ * the fields that are its own. It then wires an
  * AnimatorController with states, tags, events and transitions. Controller must run before Loop,
  * Hurt and Stun, because it creates the controller and the first state they link to. Arena builds
  * everything inside Host.Scene and steps once. RunUntil, InState, Slay and Dies then drive frames
@@ -63,6 +66,94 @@
         d.AddComponent<T>();
     }
 
+    // ---- wiring that several enemies share -------------------------------------------------------
+    // Each of the script helpers adds its script, sets the fields its enemies have in common and
+    // returns the script, so a builder can chain Set for the fields only its own enemy has.
+
+    /// <summary>
+    /// Health for the enemies whose script holds the soul prefab in soul and lets it out at
+    /// soulPoint with a release effect (bandit, barbarian, bat, bird and dark goblin). Makes the
+    /// SoulPoint child.
+    /// </summary>
+    static T ReleaseHealth<T>(GameObject go, GameObject hurtBox, float totalHealth) where T : MonoBehaviour
+    {
+        var health = go.AddComponent<T>();
+        health.Set(
+            "_totalHealth", totalHealth,
+            "soul", Level.Soul(false),
+            "hurtBox", hurtBox,
+            "soulRelease", Level.Blank("SoulRelease"),
+            "soulPoint", Level.Child(go, "SoulPoint").transform);
+        return health;
+    }
+
+    /// <summary>
+    /// Health for the enemies whose script holds the SoulPoint child in soul and the soul prefab
+    /// in prefab (archer, bear and big knight). The field names differ from those ReleaseHealth
+    /// sets, so the two are kept apart.
+    /// </summary>
+    static T PrefabHealth<T>(GameObject go, GameObject hurtBox, float totalHealth) where T : MonoBehaviour
+    {
+        var health = go.AddComponent<T>();
+        health.Set(
+            "totalHealth", totalHealth,
+            "soul", Level.Child(go, "SoulPoint"),
+            "prefab", Level.Soul(false),
+            "hurtBox", hurtBox);
+        return health;
+    }
+
+    /// <summary>
+    /// An attack that looks for the player's hurt box or shield around hitCheck when its Attack
+    /// event fires. Damage and radius are the only values that vary: the barbarian hits harder
+    /// and the bat's bite is smaller.
+    /// </summary>
+    static T MeleeAttack<T>(GameObject go, GameObject hitCheck, float damage = 10f, float hitRadius = 0.4f) where T : MonoBehaviour
+    {
+        var attack = go.AddComponent<T>();
+        attack.Set(
+            "hitCheck", hitCheck.transform,
+            "_hurtPlayerLayer", HurtMask,
+            "_shieldPlayer", ShieldMask,
+            "_damage", damage,
+            "_takeEnergy", 20f,
+            "_hitRadius", hitRadius,
+            "_knockBack", 2f,
+            "_criticalHit", 2f,
+            "_criticalAttackRange", 0f);
+        return attack;
+    }
+
+    /// <summary>
+    /// An attack that hurts by touch (bird and bear). The script goes on the object passed in,
+    /// which is the hit box for the bird and the root for the bear.
+    /// </summary>
+    static T ContactAttack<T>(GameObject on) where T : MonoBehaviour
+    {
+        var attack = on.AddComponent<T>();
+        attack.Set(
+            "attackDamage", 10f,
+            "knockBack", 2f,
+            "_takeEnergy", 20f,
+            "_criticalHit", 2f,
+            "_criticalAttackRange", 0f);
+        return attack;
+    }
+
+    /// <summary>
+    /// The HitBox child of the bear and the big knight: 0.6 tall, w wide and pushed ahead by
+    /// offset. It starts inactive, and the active keys on the animator states, which find it by
+    /// its name, switch it on and off.
+    /// </summary>
+    static GameObject ContactBox(GameObject go, float w, float offset)
+    {
+        var hitBox = Level.Child(go, "HitBox");
+        hitBox.layer = Level.EnemyLayer;
+        Level.Box(hitBox, w, 0.6f, true, offset);
+        hitBox.SetActive(false);
+        return hitBox;
+    }
+
     // The states most enemies share: idle first, Death (tag Death) from any state on its trigger.
     static (AnimatorController c, AnimatorState idle) Controller(GameObject go, string idle = "Idle", StateMachineBehaviour idleB = null, StateMachineBehaviour deathB = null)
     {
@@ -160,7 +251,7 @@
         // The shooter gets its own arrow prefab. The Attack state's MagicCreate event, passed 4 as
         // it stands, is what calls into CreateMagic.
         go.AddComponent<CreateMagic>().Set("arrow", ArrowShot(), "shooter", go);
-        go.AddComponent<ArcherHealth>().Set("totalHealth", 40f, "soul", Level.Child(go, "SoulPoint"), "prefab", Level.Soul(false), "hurtBox", hurtBox);
+        PrefabHealth<ArcherHealth>(go, hurtBox, 40f);
         Level.Clips(go.AddComponent<ArcherMove>().Set("groundCheck", groundCheck.transform, "rangeOfView", 6f,
             "groundCheckRadius", 0.1f, "wallAware", 0.5f, "groundLayer", GroundMask));
         // ArcherStart and ArcherWalk are both given attackRange 2.5.
@@ -196,10 +287,9 @@
             "_timeStunnig", 1f, "_canStun", true, "_groundMask", GroundMask, "_playerMask", Mask(Level.PlayerLayer),
             "groundPoint", Level.Child(go, "GroundPoint", 0, -0.5f).transform, "wallPoint", Level.Child(go, "WallPoint", -0.3f, 0).transform,
             "hitBox", hitBox.transform, "itemToCatch", item));
-        go.AddComponent<BanditHealth>().Set("_totalHealth", 20f, "soul", Level.Soul(false), "hurtBox", hurtBox,
-            "soulRelease", Level.Blank("SoulRelease"), "soulPoint", Level.Child(go, "SoulPoint").transform);
-        go.AddComponent<BanditAttack>().Set("hitCheck", hitBox.transform, "_hurtPlayerLayer", HurtMask, "_shieldPlayer", ShieldMask,
-            "_damage", 10f, "_takeEnergy", 20f, "_hitRadius", 0.4f, "_knockBack", 2f, "_criticalHit", 2f, "_criticalAttackRange", 0f);
+        ReleaseHealth<BanditHealth>(go, hurtBox, 20f);
+        // The hit check is the same child BanditMove measures its attack range from.
+        MeleeAttack<BanditAttack>(go, hitBox);
         // At 12 wide, the detector reaches 6 units to either side of the bandit's centre.
         Detector<BanditPlayerDetector>(go, 12f);
         var (c, idle) = Controller(go);
@@ -226,12 +316,12 @@
             "_groundLayer", GroundMask, "_playerLayer", Mask(Level.PlayerLayer),
             "groundCheck", Level.Child(go, "GroundCheck", 0, -0.5f).transform, "wallCheck", Level.Child(go, "WallCheck", -0.3f, 0).transform,
             "attackCheck", attackCheck.transform));
-        go.AddComponent<BarbarianHealth>().Set("_totalHealth", 20f, "soul", Level.Soul(false), "hurtBox", hurtBox,
-            "soulRelease", Level.Blank("SoulRelease"), "soulPoint", Level.Child(go, "SoulPoint").transform);
-        // FloorPoint sits at the front foot (x -0.4, y -0.5), beside hammerDust.
-        go.AddComponent<BarbarianAttack>().Set("hitCheck", attackCheck.transform, "floorPoint", Level.Child(go, "FloorPoint", -0.4f, -0.5f).transform,
-            "hammerDust", Level.Blank("HammerDust"), "_hurtPlayerLayer", HurtMask, "_shieldPlayer", ShieldMask,
-            "_damage", 15f, "_takeEnergy", 20f, "_hitRadius", 0.4f, "_knockBack", 2f, "_criticalHit", 2f, "_criticalAttackRange", 0f);
+        ReleaseHealth<BarbarianHealth>(go, hurtBox, 20f);
+        // The hammer does 15 damage. Its dust is the barbarian's own, and FloorPoint sits at the
+        // front foot (x -0.4, y -0.5).
+        MeleeAttack<BarbarianAttack>(go, attackCheck, damage: 15f).Set(
+            "floorPoint", Level.Child(go, "FloorPoint", -0.4f, -0.5f).transform,
+            "hammerDust", Level.Blank("HammerDust"));
         Detector<BarbarianPlayerDetector>(go, 8f);
         var (c, idle) = Controller(go);
         var walk = Loop(c, idle, "Walk", "Walk");
@@ -252,10 +342,9 @@
         var hitCheck = Level.Child(go, "HitCheck");
         Level.Clips(go.AddComponent<BatMove>().Set("_straight", true, "_angularSpeed", 0.5f, "_groundRadius", 0.1f, "_direction", new Vector2(dirX, 0),
             "_groundMask", GroundMask, "groundPoint", Level.Child(go, "GroundPoint", 0, -0.5f).transform));
-        go.AddComponent<BatHealth>().Set("_totalHealth", 10f, "soul", Level.Soul(false), "hurtBox", hurtBox,
-            "soulRelease", Level.Blank("SoulRelease"), "soulPoint", Level.Child(go, "SoulPoint").transform);
-        go.AddComponent<BatAttack>().Set("hitCheck", hitCheck.transform, "_hurtPlayerLayer", HurtMask, "_shieldPlayer", ShieldMask,
-            "_damage", 10f, "_takeEnergy", 20f, "_hitRadius", 0.35f, "_knockBack", 2f, "_criticalHit", 2f, "_criticalAttackRange", 0f);
+        ReleaseHealth<BatHealth>(go, hurtBox, 10f);
+        // The bite is centred on the bat itself and reaches a little less far than a weapon.
+        MeleeAttack<BatAttack>(go, hitCheck, hitRadius: 0.35f);
         // The wing beat's bite is an animation event; falling (Hurt) and landing (Death) follow BatMove.
         var (c, fly) = Controller(go, "Fly");
         // The bite happens through this event on the looping Fly state, so every pass of the loop
@@ -274,11 +363,13 @@
         var hitBox = Level.Child(go, "HitBox");
         // BirdAttack lives on its own 0.4 by 0.4 child box rather than on the root.
         Level.Box(hitBox, 0.4f, 0.4f, true);
-        hitBox.AddComponent<BirdAttack>().Set("attackDamage", 10f, "knockBack", 2f, "_takeEnergy", 20f, "_criticalHit", 2f, "_criticalAttackRange", 0f);
+        ContactAttack<BirdAttack>(hitBox);
         Level.Clips(go.AddComponent<BirdMove>().Set("direction", new Vector2(dirX, 0), "_shoutingTime", 3f, "_speed", 0.5f,
             "_wingTime", 0.5f, "_wingRepeat", 0.5f, "_destroyTime", 3f));
-        go.AddComponent<BirdHealth>().Set("_totalHealth", 10f, "soul", Level.Soul(false), "hurtBox", hurtBox, "soulRelease", Level.Blank("SoulRelease"),
-            "lighting", Level.Child(go, "Lighting"), "soulPoint", Level.Child(go, "SoulPoint").transform);
+        // Lighting is made before the health helper runs, so it comes ahead of SoulPoint among the
+        // bird's children.
+        var lighting = Level.Child(go, "Lighting");
+        ReleaseHealth<BirdHealth>(go, hurtBox, 10f).Set("lighting", lighting);
         // The bird's controller holds only Fly and the Death branch; no Hurt or Stun state exists.
         Controller(go, "Fly");
         return go;
@@ -289,19 +380,14 @@
     public static GameObject Bear(float x, float y, float scaleX)
     {
         var go = Body("Bear", x, y, scaleX, out var hurtBox);
-        var hitBox = Level.Child(go, "HitBox");
-        hitBox.layer = Level.EnemyLayer;
-        // The bear's hit box is wider than its body (0.5) and has an extra 0.45 argument.
-        Level.Box(hitBox, 0.5f, 0.6f, true, 0.45f);
-        // The hit box starts inactive. Only the Attack keys turn it on (at 0.4) and off (at 0.8),
-        // and Walk turns it off again at 0.
-        hitBox.SetActive(false);
-        go.AddComponent<BearAttack>().Set("attackDamage", 10f, "knockBack", 2f, "attackRange", 0.9f, "hitbox", hitBox,
-            "_takeEnergy", 20f, "_criticalHit", 2f, "_criticalAttackRange", 0f);
+        // The bear's hit box is wider than its body (0.5) and sits 0.45 ahead of the centre. Only
+        // the Attack keys turn it on (at 0.4) and off (at 0.8), and Walk turns it off again at 0.
+        var hitBox = ContactBox(go, 0.5f, 0.45f);
+        // BearAttack is on the root and is given the box it strikes with.
+        ContactAttack<BearAttack>(go).Set("attackRange", 0.9f, "hitbox", hitBox);
         Level.Clips(go.AddComponent<BearMove>().Set("speed", 1f, "wallAware", 0.4f, "groundCheckRadius", 0.1f, "groundLayer", GroundMask,
             "groundCheck", Level.Child(go, "GroundCheck", 0.3f, -0.5f).transform));
-        go.AddComponent<BearHealth>().Set("totalHealth", 20f, "soul", Level.Child(go, "SoulPoint"), "prefab", Level.Soul(false),
-            "lighting", Level.Child(go, "Lighting"), "hurtBox", hurtBox);
+        PrefabHealth<BearHealth>(go, hurtBox, 20f).Set("lighting", Level.Child(go, "Lighting"));
         var (c, start) = Controller(go, "Start", new BearStart(), new BearDeath());
         var walk = c.AddState("Walk", 0.8f, true, "", new BearWalk()).AddActiveKey(0f, "HitBox", false);
         // Unlike the archer's Start, the bear's Start moves on to Walk by itself after one play.
@@ -317,13 +403,15 @@
     public static GameObject BigKnight(float x, float y, GameObject elevator)
     {
         var go = Body("BigKnight", x, y, 1, out var hurtBox);
-        var hitBox = Level.Child(go, "HitBox");
-        hitBox.layer = Level.EnemyLayer;
-        Level.Box(hitBox, 0.6f, 0.6f, true, 0.5f);
-        hitBox.SetActive(false);
+        var hitBox = ContactBox(go, 0.6f, 0.5f);
+        // The knight does not use ContactAttack: its blow knocks back less (1), takes more energy
+        // (30) and has no critical hit fields set.
         hitBox.AddComponent<BigKnightAttack>().Set("attackDamage", 10f, "knockBack", 1f, "attackRange", 1f, "hitbox", hitBox, "_takeEnergy", 30f);
-        go.AddComponent<BigKnightHealth>().Set("totalHealth", 20f, "soul", Level.Child(go, "SoulPoint"), "prefab", Level.Soul(false), "elevator", elevator,
-            "hurt", Level.Child(go, "Hurt"), "hurtBox", hurtBox, "_timeStunnig", 1f);
+        // The elevator, the Hurt child and the stun time are the knight's own.
+        PrefabHealth<BigKnightHealth>(go, hurtBox, 20f).Set(
+            "elevator", elevator,
+            "hurt", Level.Child(go, "Hurt"),
+            "_timeStunnig", 1f);
         // The Player tag is looked up at build time, so the player must already exist when this
         // runs, as it does once Arena's Stage has run.
         Level.Clips(go.AddComponent<BigKnightMove>().Set("player", GameObject.FindGameObjectWithTag("Player").transform,
@@ -401,10 +489,8 @@
         var go = Body("DarkGoblin", x, y, -1, out var hurtBox);
         var hitCheck = Level.Child(go, "HitCheck", -0.4f, 0);
         Level.Clips(go.AddComponent<DarkGoblinMove>().Set("_canStun", true, "_coldDown", 1f, "_timeCharging", 0.5f, "_timeAttacking", 0.5f, "_timeStunnig", 1f));
-        go.AddComponent<DarkGoblinHealth>().Set("_totalHealth", 20f, "soul", Level.Soul(false), "hurtBox", hurtBox,
-            "soulRelease", Level.Blank("SoulRelease"), "soulPoint", Level.Child(go, "SoulPoint").transform);
-        go.AddComponent<DevilAttack>().Set("hitCheck", hitCheck.transform, "_hurtPlayerLayer", HurtMask, "_shieldPlayer", ShieldMask,
-            "_damage", 10f, "_takeEnergy", 20f, "_hitRadius", 0.4f, "_knockBack", 2f, "_criticalHit", 2f, "_criticalAttackRange", 0f);
+        ReleaseHealth<DarkGoblinHealth>(go, hurtBox, 20f);
+        MeleeAttack<DevilAttack>(go, hitCheck);
         // A 2.5-wide detector, so the goblin reacts only to a player within 1.25 of its centre.
         Detector<FireImpPlayerDetector>(go, 2.5f);
         var (c, idle) = Controller(go);
